Each DNB catalogue record we build creates eleven empty lists in its constructor, one per field, whether or not the page ever supplies that field. Most pages fill only a few fields, so parsing a long result list creates many lists that are never used. A field's list should be created only when something actually uses it. Every property must still return a usable, non-null list, and the converted record must not change.

The constructor news up eleven lists: ISBN, Titel, Verleger, Seitenzahl, Veröffentlichungsjahr, Url, Ausgabe, Autoren, Publikationsort, Untertitel and Sachgruppen. It does this so that ToMediaDataExchange can test Count without null checks. That is cheap for one record but adds up when one DnbHtmlData is built per hit on a results page. A hit that only yields a title and an author still carries nine lists that nothing ever touches. ToMediaDataExchange then reads Count on every one of them through the properties, and it only ever copies element 0.

I want each list to exist only once something asks for it. The properties get private backing fields. Each getter creates its list the first time it is read and stores it, so code that does data.Titel.Add(...) keeps working and never sees null. The setters simply store the value. ToMediaDataExchange must not go through the getters for its emptiness tests, or it would recreate every list at conversion time and cancel the saving. So its eleven conditions test the backing field for null and then for Count > 0. Once that test passes, the body can still index through the property, because the getter hands back the same non-null field. I also considered a shared static empty list, but callers add to these lists, so one shared instance would collect every record's values. That rules it out.

One place deliberately still goes through a getter: retVal.Stichworte = Sachgruppen. Today Stichworte always receives a real list, and that list is the same instance this object holds, which the Stichworte getter rewrites in place. If I passed the raw field, Stichworte would receive null whenever no Sachgruppen were read. So I keep the property there, and it creates that single list if needed. Both comments that describe the old eager setup need rewording: the one on the constructor and the one above the copy blocks, which now speaks of empty or never-created lists.

There is one edge case a caller could notice. Assigning null to a property used to make ToMediaDataExchange fail on Count. Now a null field counts as empty, and reading the property afterwards yields a fresh empty list. Nothing should rely on the old failure. Otherwise the output is unchanged: a field with data copies its first entry, and a field without data keeps the TransferData default.

Take a record where the parser adds only "Faust" to Titel. Today eleven lists exist from construction, and conversion sets Titel to "Faust" with every other field at its default. With lazy creation, only Titel's list exists before conversion. ToMediaDataExchange skips the ten null fields, and the Stichworte assignment creates the Sachgruppen list, so two lists in total. A record with nothing added ends up with only the Sachgruppen list, and its ISBN falls back to the source ISBN as before. A test should check that a property returns the same non-null instance on repeated reads. It should also check that such a record converts to the same TransferData values as before, and that Stichworte is the same instance as Sachgruppen.

@@ -20,46 +20,48 @@
         private readonly string _sourceIsbn;
 
         /// <summary>
-        /// Every list starts empty rather than null, so ToMediaDataExchange can test Count without
-        /// null checks.
+        /// Each list is created on first access through its property, so a record that only gets a
+        /// few fields does not allocate the others. The getters never return null;
+        /// ToMediaDataExchange reads the backing fields and treats null as empty.
         /// </summary>
         public DnbHtmlData(string sourceIsbn)
         {
             this._sourceIsbn = sourceIsbn;
-            this.ISBN = new List<string>();
-            this.Titel = new List<string>();
-            this.Verleger = new List<string>();
-            this.Seitenzahl = new List<string>();
-            this.Veröffentlichungsjahr = new List<string>();
-            this.Url = new List<string>();
-            this.Ausgabe = new List<string>();
-            this.Autoren = new List<string>();
-            this.Publikationsort = new List<string>();
-            this.Untertitel = new List<string>();
-            this.Sachgruppen = new List<string>();
         }
 
-        public List<string> ISBN { get; set; }
+        private List<string> _isbn;
+        private List<string> _titel;
+        private List<string> _verleger;
+        private List<string> _seitenzahl;
+        private List<string> _veröffentlichungsjahr;
+        private List<string> _url;
+        private List<string> _ausgabe;
+        private List<string> _autoren;
+        private List<string> _publikationsort;
+        private List<string> _untertitel;
+        private List<string> _sachgruppen;
 
-        public List<string> Titel { get; set; }
+        public List<string> ISBN { get { return this._isbn ?? (this._isbn = new List<string>()); } set { this._isbn = value; } }
 
-        public List<string> Verleger { get; set; }
+        public List<string> Titel { get { return this._titel ?? (this._titel = new List<string>()); } set { this._titel = value; } }
 
-        public List<string> Seitenzahl { get; set; }
+        public List<string> Verleger { get { return this._verleger ?? (this._verleger = new List<string>()); } set { this._verleger = value; } }
 
-        public List<string> Veröffentlichungsjahr { get; set; }
+        public List<string> Seitenzahl { get { return this._seitenzahl ?? (this._seitenzahl = new List<string>()); } set { this._seitenzahl = value; } }
 
-        public List<string> Url { get; set; }
+        public List<string> Veröffentlichungsjahr { get { return this._veröffentlichungsjahr ?? (this._veröffentlichungsjahr = new List<string>()); } set { this._veröffentlichungsjahr = value; } }
 
-        public List<string> Ausgabe { get; set; }
+        public List<string> Url { get { return this._url ?? (this._url = new List<string>()); } set { this._url = value; } }
 
-        public List<string> Autoren { get; set; }
+        public List<string> Ausgabe { get { return this._ausgabe ?? (this._ausgabe = new List<string>()); } set { this._ausgabe = value; } }
 
-        public List<string> Publikationsort { get; set; }
+        public List<string> Autoren { get { return this._autoren ?? (this._autoren = new List<string>()); } set { this._autoren = value; } }
 
-        public List<string> Untertitel { get; set; }
+        public List<string> Publikationsort { get { return this._publikationsort ?? (this._publikationsort = new List<string>()); } set { this._publikationsort = value; } }
 
-        public List<string> Sachgruppen { get; set; }
+        public List<string> Untertitel { get { return this._untertitel ?? (this._untertitel = new List<string>()); } set { this._untertitel = value; } }
+
+        public List<string> Sachgruppen { get { return this._sachgruppen ?? (this._sachgruppen = new List<string>()); } set { this._sachgruppen = value; } }
 
         public string Notizen { get; set; }
 
@@ -70,61 +72,62 @@
             TransferData retVal = new TransferData();
 
             // Each block copies element 0 only: if Titel holds two entries, the second is dropped.
-            // An empty list leaves the TransferData default in place, such as "keine Angabe" for
-            // Verlag, Autor and Bereich.
-            if (this.Titel.Count > 0){
+            // An empty or never-created list leaves the TransferData default in place, such as
+            // "keine Angabe" for Verlag, Autor and Bereich. The tests read the backing fields so
+            // that unused lists are not created just to be found empty.
+            if (this._titel != null && this._titel.Count > 0){
                 retVal.Titel = this.Titel[0];
             }
 
-            if (this.Verleger.Count > 0)
+            if (this._verleger != null && this._verleger.Count > 0)
             {
                 retVal.Verlag = this.Verleger[0];
             }
 
             
-            if (this.ISBN.Count > 0)
+            if (this._isbn != null && this._isbn.Count > 0)
             {
                 retVal.ISBN = this.ISBN[0];
             }
 
-            if (this.Seitenzahl.Count > 0)
+            if (this._seitenzahl != null && this._seitenzahl.Count > 0)
             {
                 retVal.Seitenanzahl = this.Seitenzahl[0];
             }
 
-            if (this.Url.Count > 0)
+            if (this._url != null && this._url.Count > 0)
             {
                 retVal.Url = this.Url[0];
             }
 
-            if (this.Ausgabe.Count > 0)
+            if (this._ausgabe != null && this._ausgabe.Count > 0)
             {
                 retVal.Auflage = this.Ausgabe[0];
             }
 
-            if (this.Autoren.Count > 0)
+            if (this._autoren != null && this._autoren.Count > 0)
             {
                 // This goes through the Autor setter, so "Vorname Nachname" is stored as
                 // "Nachname, Vorname".
                 retVal.Autor = this.Autoren[0];
             }
 
-            if (this.Publikationsort.Count > 0)
+            if (this._publikationsort != null && this._publikationsort.Count > 0)
             {
                 retVal.Publikationsort = this.Publikationsort[0];
             }
 
-            if (this.Untertitel.Count > 0)
+            if (this._untertitel != null && this._untertitel.Count > 0)
             {
                 retVal.Untertitel = this.Untertitel[0];
             }
 
-            if (this.Veröffentlichungsjahr.Count > 0)
+            if (this._veröffentlichungsjahr != null && this._veröffentlichungsjahr.Count > 0)
             {
                 retVal.Veröffentlichung = this.Veröffentlichungsjahr[0];
             }
 
-            if (this.Sachgruppen.Count > 0)
+            if (this._sachgruppen != null && this._sachgruppen.Count > 0)
             {
                 retVal.Bereich = this.Sachgruppen[0];
             }
